AlarmItemEntry takes far more code than its small job needs. Its plain properties each spell out a private field with a hand-written getter and setter. Loading from a data record handles every column in two steps, a good distance apart. The change notification goes through a helper that has one caller and takes the property name as loose text. This buries the one property with real behaviour, IsEnabled. Please simplify the class so that logic stands out. Stored properties, timestamps, notifications and loaded values must all stay exactly as they are.

AlarmItemEntry is a small state holder, and most of its text is ceremony. IsDirty, PrimaryKey, DisabledTime and EnabledTime each have a private field, a getter that returns it and a setter that assigns it. None of them checks, converts or announces anything. A reader has to go through every accessor to learn that, and only then sees that IsEnabled is the one property whose setter does work.

The cost is more than length. When trivial properties have the same shape as the one that matters, a special case is easy to miss, both when reading and when adding a property. If the trivial ones are visibly trivial, whatever is still written out in full is there for a reason. That is the whole aim here, so I want no change in results anywhere.

For the four plain properties, auto-properties are the direct answer. IsDirty keeps its public getter and setter. PrimaryKey, DisabledTime and EnabledTime keep a public getter and a private setter, so no outside code gains or loses access. The StoragePersist attributes sit on the properties and not on the fields, so they stay where they are, including the true argument on PrimaryKey. The default values do not change either: false for IsDirty and null for the other three.

One thing could in principle notice the missing fields: code that reflects over private fields by name, such as m_primaryKey. Since the persistence marker is attached to the properties, the storage layer probably works through properties, and I see no reason to keep fields for a reader that most likely does not exist. A quick search for those field names as strings before merging is still worthwhile.

The record constructor is the second piece of noise. It resolves four ordinals into four locals and then uses each local exactly once to index the record. To check that the enabled time comes from the right column, I have to match a local near the top with its use near the bottom. The two time columns have similar names, so this is where a swapped ordinal would slip through. I would rather see the column constant on the same line as the property it fills.

There are two ways to get there. The record can be indexed by a string directly, which needs no helper, but that moves the name lookup into a different member of IDataRecord. A provider, or a hand-made record in a test, may implement that member differently or not at all. A tiny private method that calls GetOrdinal and then indexes by the result uses the same two members as today. I take that one, as it costs almost nothing and leaves the contract with the record alone.

The order of assignments in that constructor is deliberate and must survive. The comment there says that EnabledTime comes after IsEnabled so the record's value replaces any time the setter stamped during loading. I keep the sequence of key, enabled flag, disabled time, enabled time, and I keep the comment. I also keep assigning through the IsEnabled property and not its field, because bypassing the setter while loading would be a change of behaviour and not a tidy-up.

Take a row with the key "PumpHigh", enabled true, disabled time 07:00 and enabled time 08:00, loaded when the service's local time is 09:30. Under the present lines the setter stamps EnabledTime with 09:30, DisabledTime becomes 07:00, and the last assignment puts EnabledTime back to 08:00. Under the new lines the same four assignments run in the same order, and the entry again ends with 07:00 and 08:00.

There is one small shift on a malformed record. Today all four lookups happen before any value is read, while afterwards each lookup happens just before its own read. If a time column is missing, GetOrdinal still throws out of the constructor and the caller still gets no entry, but the setter may already have asked the service for the time. If both time columns are missing, the disabled one is now looked up first. Both cases are a broken schema that fails either way, so I accept this.

In the IsEnabled setter, the two branches repeat the same service expression and the condition is negated, so the reader meets the disabled case first and has to invert it. I read the local time once into a variable and then choose which property receives it, with the positive case first. The service is still asked exactly once per change, at the same point, before the event is raised. I declare the variable as DateTime?, the type of both target properties, so whatever converts today still converts.

Suppose the "PumpHigh" entry is then switched off at 10:15. At present the first branch puts 10:15 into DisabledTime and EnabledTime stays at 08:00, after which listeners hear about "IsEnabled". In the new form the else branch does the same thing with the same value, and EnabledTime still reads 08:00. The comment saying that only the timestamp for the new state is overwritten remains true, so I leave it above the block.

The notification helper has a single caller, and that caller passes the literal "IsEnabled". Raising the event in the setter with a null-conditional invoke removes a hop, and nameof yields the same text while following any later rename. It also reads the delegate once, where the helper tests the event and then reads it again to call it, so a subscriber that leaves between those two reads can no longer cause a null call. Keeping the helper would make sense if several properties announced changes, but DisabledTime and EnabledTime do not announce theirs today, and I do not want to start that here.

Nothing changes for the code that creates entries. AlarmItem builds one from its name, a true flag and its date-time service, and AlarmItemRepository builds one from its reader. Both constructor signatures stay as they are, and so does the public surface of the class. I add a short comment above each time property, because with the accessors gone it helps to say where the values come from.

Tests should pin the behaviour and not the layout. One should load an enabled row whose stored time differs from the service's time and expect the stored times to win. Another should toggle the flag both ways with a controllable clock and check that only the matching timestamp moves and that one event named "IsEnabled" arrives each time. A toggle with no subscriber should complete quietly. It is also worth checking through reflection that PrimaryKey and both times still carry StoragePersist, since losing an attribute is a mistake in this kind of cleanup that the compiler would not catch.

@@ -19,7 +19,6 @@
     public class AlarmItemEntry : IAlarmItemEntry
 	{
         private readonly ILazy<IDateTimeEditService> m_DateTimeEditLazy;
-        private bool m_isDirty;
 
 		internal AlarmItemEntry(string primaryKey, bool isDirty,ILazy<IDateTimeEditService> dateTimeService)
         {
@@ -46,31 +45,22 @@
         {
             m_DateTimeEditLazy = dateTimeService;
             IsDirty = false;
-            int primaryKeyOrdinal = dr.GetOrdinal(SchemaConstants.PRIMARY_KEY_COLUMN_NAME);
-            int isEnabledOrdinal = dr.GetOrdinal(SchemaConstants.IS_ENABLED_COLUMN_NAME);
-            int enabledTimeOrdinal = dr.GetOrdinal(SchemaConstants.ENABLED_TIME_COLUMN_NAME);
-            int disabledTimeOrdinal = dr.GetOrdinal(SchemaConstants.DISABLED_TIME_COLUMN_NAME);
-
-            PrimaryKey = DBNullHelper.ToStr(dr[primaryKeyOrdinal]);
-            IsEnabled = DBNullHelper.ToBoolean(dr[isEnabledOrdinal], false);
-            DisabledTime = DBNullHelper.ToDateTime(dr[disabledTimeOrdinal]);
+            PrimaryKey = DBNullHelper.ToStr(ReadColumn(dr, SchemaConstants.PRIMARY_KEY_COLUMN_NAME));
+            IsEnabled = DBNullHelper.ToBoolean(ReadColumn(dr, SchemaConstants.IS_ENABLED_COLUMN_NAME), false);
+            DisabledTime = DBNullHelper.ToDateTime(ReadColumn(dr, SchemaConstants.DISABLED_TIME_COLUMN_NAME));
             // EnabledTime is assigned after IsEnabled, so the record's value replaces any time the
             // setter stamped while the row was loaded.
-            EnabledTime = DBNullHelper.ToDateTime(dr[enabledTimeOrdinal]);
+            EnabledTime = DBNullHelper.ToDateTime(ReadColumn(dr, SchemaConstants.ENABLED_TIME_COLUMN_NAME));
             s_logger.Debug("created alarm item entry - " + PrimaryKey?.ToString()); 
         }
 
-		public bool IsDirty
-		{
-			get
-			{
-				return m_isDirty;
-			}
-			set
-			{
-				m_isDirty = value;
-			} 
-		}
+        // Looks the column up by name, so each value is read where it is assigned.
+        private static object ReadColumn(IDataRecord dr, string columnName)
+        {
+            return dr[dr.GetOrdinal(columnName)];
+        }
+
+		public bool IsDirty { get; set; }
 
         public string TableName
         {
@@ -82,20 +72,8 @@
         }
 
 
-        private object m_primaryKey;
-        
         [StoragePersist(true)]
-        public object PrimaryKey
-        {
-            get
-            {
-                return m_primaryKey;
-            }
-            private set
-            {
-                m_primaryKey = value;
-            }
-        }
+        public object PrimaryKey { get; private set; }
 
 		private bool m_isEnabled = false;
 
@@ -117,58 +95,29 @@
 
 				// Only the timestamp for the new state is overwritten, and the other one keeps its
 				// last value.
-				if (!value)
+				DateTime? changedAt = m_DateTimeEditLazy.Value.LocalTime;
+				if (value)
 				{
-                    DisabledTime=m_DateTimeEditLazy.Value.LocalTime;
+				    EnabledTime = changedAt;
 				}
 				else
 				{
-				    EnabledTime = m_DateTimeEditLazy.Value.LocalTime;
+				    DisabledTime = changedAt;
 				}
 
-				OnPropertyChanged("IsEnabled");
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
 			}
 		}
 
-	    private DateTime? m_disabledTime;
+	    // Stamped on a change to disabled, or loaded from the record.
+	    [StoragePersist()]
+	    public DateTime? DisabledTime { get; private set; }
 
+	    // Stamped on a change to enabled, or loaded from the record.
 	    [StoragePersist()]
-	    public DateTime? DisabledTime
-	    {
-	        get
-	        {
-	            return m_disabledTime;
-	        }
-	        private set
-	        {
-	            m_disabledTime = value;
-	        }
-	    }
-
-	    private DateTime? m_enabledTime;
-
-	    [StoragePersist()]
-	    public DateTime? EnabledTime
-	    {
-	        get
-	        {
-	            return m_enabledTime;
-	        }
-	        private set
-	        {
-	            m_enabledTime = value;
-	        }
-	    }
+	    public DateTime? EnabledTime { get; private set; }
 
 	    public event PropertyChangedEventHandler PropertyChanged;
         private static readonly log4net.ILog s_logger = log4net.LogManager.GetLogger(typeof(AlarmItemEntry));
-
-        private void OnPropertyChanged(string propName)
-	    {
-	        if (PropertyChanged != null)
-	        {
-	            PropertyChanged(this, new PropertyChangedEventArgs(propName));
-	        }
-	    }
 	}
 }
